The amounts and the price on an order detail arrive from the gateway as plain text, and every consumer has to turn them into numbers itself. When a text is empty or malformed, the standard conversion error says neither which order nor which field was bad, which is little help when orders come in lists. The model should offer numeric readings of the quantity, traded, modified and remaining amounts and the price, independent of device culture. A failure should identify the order, the field and the offending text. The existing text fields and the JSON mapping must stay as they are.

Every numeric value on this model is a string, and the header comment says outright that whoever consumes them must convert them. The model therefore knows which order a value belongs to and which field it came from, but the conversion happens somewhere that has only a bare string in hand. That is where the useful part of an error message gets lost.

Take an order with OrderID "1042" whose Quantity arrives as "abc". Today a consumer calling long.Parse on it gets a FormatException about the input not being in a correct format, with no order and no field. If the value is null, long.Parse throws ArgumentNullException instead, while Convert.ToInt64 on a null string quietly returns 0. With the new lines both cases end in one FormatException. The first reads "Order '1042': Quantity is 'abc', expected a whole number." and the second reads "Order '1042': Quantity is empty, expected a whole number."

The service behind this returns a List of OrderDetailModel, so a consumer usually converts many records in one go. An anonymous failure in the middle of that list leaves someone comparing every record with the response. Putting the order into the message makes the failing record obvious without a debugger.

The price has a second trap, which is culture. Suppose Price is "25.5" and the device runs with Vietnamese settings, where the dot is a group separator. A plain decimal.Parse then drops the dot and returns 255 with no error at all. Reading with the invariant culture gives 25.5 on every device. I also leave out the thousands style, because under the invariant culture "25,5" would otherwise turn into 255 in the same silent way. It is better for that text to fail with a message that quotes it.

The amounts follow the same rule. They are read as long, which fits the existing comment that OrderHistoryModel already reads AREMAININGQTY as a long. NumberStyles.Integer accepts surrounding spaces and a leading sign but neither a decimal point nor separators, so "1.000" and "1,000" are refused rather than guessed at. Whether the gateway ever groups its digits still has to be checked against real responses; if it does, the error will say so plainly, and the accepted format can be widened in one place for all four amounts.

The obvious alternative is to change the property types to long and decimal and let Json.NET convert. I reject that because existing callers read these properties as strings, and because one bad value would then fail the deserialization of the whole response, including orders that are perfectly readable. Checking everything in a callback after deserialization has the same drawback. Conversion on request keeps a bad price from blocking a consumer that only wants to show the status.

I also prefer methods to additional read-only properties. Json.NET would write such properties out if the model were ever serialized, and a getter that throws is an unpleasant surprise. The modify-order view model maps this class to OrderDetailDto, and a mapper that matches by member name could pick up new members with familiar names. Names beginning with Parse stay well away from that, whereas a Get prefix is one that AutoMapper treats specially. The mapper in use is probably AutoMapper, so I keep clear of that prefix.

An empty value deserves its own wording, since "is ''" is easy to misread in a log. ModifyQty is probably empty for orders nobody has modified, so a consumer should look at the text before asking for the number. I do not turn empty into zero, because zero is a real amount and the difference would vanish. The order identifier can be missing too; in that case the message falls back to TranID, so it still points at something in the response. Values too large for a long also come out as the same FormatException, because TryParse simply returns false for them.

Little else has to change. The file needs System for FormatException and System.Globalization for the styles and the culture. The header comment has to be corrected, as it would otherwise keep telling readers that all conversion is their job; that remains true only of the times, which I leave alone because nothing here states their format. The string properties and their JsonProperty keys stay put, so the existing mapping call gets the same values it gets today.

Tests should pin down the exact message for a malformed amount, an empty one and a null one, and the fallback when OrderID is blank. They should read "25.5" as 25.5 with the current culture set to vi-VN, and check that "25,5" and "1.000" are refused as price and quantity respectively. Each of the four amount methods should also be called with a distinct bad value, so that a mixed-up field name in the message cannot slip through.

@@ -1,10 +1,13 @@
 /*
  * Maps one order record from a stock gateway JSON response onto properties, each annotated one
  * bound by Newtonsoft.Json to an upper-case key beginning with A. Every field is a string, so
- * quantities, prices and times arrive unparsed and must be converted by whoever consumes them.
+ * quantities, prices and times arrive unparsed. The Parse methods read the amounts and the price,
+ * and their errors name the order and the field; times must be converted by whoever consumes them.
  * Several fields come in a plain form and a _VN form, giving two language versions of the same
  * value.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace QuateLor.Portable.Models.StockGatewayModel
@@ -45,13 +48,42 @@
         /// </summary>
         [JsonProperty("AQUANTITY")] public string Quantity { get; set; }
 
+        /// <summary>
+        /// Reads Quantity as a number; throws a FormatException naming the order if it cannot.
+        /// </summary>
+        public long ParseQuantity() => ParseAmount(nameof(Quantity), Quantity);
+
         [JsonProperty("ATRADEDQTY")] public string TradedQty { get; set; }
 
+        /// <summary>
+        /// Reads TradedQty as a number; throws a FormatException naming the order if it cannot.
+        /// </summary>
+        public long ParseTradedQty() => ParseAmount(nameof(TradedQty), TradedQty);
+
         [JsonProperty("AMODIFYQTY")] public string ModifyQty { get; set; }
+
+        /// <summary>
+        /// Reads ModifyQty as a number; an empty text throws as well, so check for it first.
+        /// </summary>
+        public long ParseModifyQty() => ParseAmount(nameof(ModifyQty), ModifyQty);
 
         [JsonProperty("APRICETYPE")] public string PriceType { get; set; }
 
         [JsonProperty("APRICE")] public string Price { get; set; }
+
+        /// <summary>
+        /// Reads Price with a dot as decimal point, whatever the device culture. Group separators
+        /// are refused, since "25,5" would otherwise be read as 255.
+        /// </summary>
+        public decimal ParsePrice()
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal price;
+            if (!decimal.TryParse(Price, style, CultureInfo.InvariantCulture, out price))
+                throw UnreadableField(nameof(Price), Price, "a decimal number");
+
+            return price;
+        }
 
         [JsonProperty("AEXCHANGE")] public string Exchange { get; set; }
 
@@ -68,6 +100,11 @@
         [JsonProperty("ATRADINGACCOUNT_VN")] public string TradingAccountVN { get; set; }
 
         [JsonProperty("AREMAININGQTY")] public string RemainingQty { get; set; }
+
+        /// <summary>
+        /// Reads RemainingQty as a number; throws a FormatException naming the order if it cannot.
+        /// </summary>
+        public long ParseRemainingQty() => ParseAmount(nameof(RemainingQty), RemainingQty);
 
         [JsonProperty("AEXCHANGEORDERNO")] public string ExchangeOrderNo { get; set; }
 
@@ -88,5 +125,24 @@
         [JsonProperty("AMESSAGE_VN")] public string MessageVN { get; set; }
 
         [JsonProperty("AMESSAGE_EN")] public string MessageEN { get; set; }
+
+        private long ParseAmount(string field, string value)
+        {
+            long amount;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+                throw UnreadableField(field, value, "a whole number");
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Builds the error for a text that is no number; without an OrderID it names the TranID.
+        /// </summary>
+        private FormatException UnreadableField(string field, string value, string expected)
+        {
+            string order = string.IsNullOrWhiteSpace(OrderID) ? $"with transaction '{TranID}'" : $"'{OrderID}'";
+            string problem = string.IsNullOrWhiteSpace(value) ? "is empty" : $"is '{value}'";
+            return new FormatException($"Order {order}: {field} {problem}, expected {expected}.");
+        }
     }
 }
